Rolling back the DecimalPrecision migration narrows every decimal column to two fractional digits and says nothing about what that costs. Stored values are rounded silently, and a value too large for the narrower type stops the rollback without telling the operator which columns are at fault. Before any column is narrowed, the rollback should report, for each one, how many rows will lose fractional digits and how many cannot fit. The report only informs: it must not block the rollback or alter data. Applying the migration, and the resulting schema in both directions, must stay the same.

Down takes each column from precision 29 and scale 10 back to precision 18 and scale 2. Its summary already admits the two consequences: extra fractional digits are dropped, and a value with more than 16 digits before the point does not fit. That knowledge lives only in comments, though. Whoever runs the rollback gets no sign of either from the migration itself, because Down goes straight into its first AlterColumn on HistoricoTaq.

The two cases fail differently. Rounding is silent: the statement succeeds and the digits are gone. Overflow is loud but vague, since the SQL Server message for a numeric conversion overflow speaks of data types and not of the column. With this many columns, many of them called Valor, that leaves a hunt through the tables. It also exposes only the first offender, so a second one shows up on the next attempt.

Take a Taq value of 0.0325000000. Today the rollback stores 0.03 and nothing records that anything happened. With the report in place the stored result is still 0.03, but if that is the only such row, a line for dbo.HistoricoTaq.Taq first says that 1 row(s) lose fractional digits and 0 row(s) do not fit. A value of 1234.5000000000 counts in neither figure, because trailing zeros carry nothing.

Now take a _Saldo of 12345678901234567.0000000000, which has 17 digits before the point. Today the narrowing of that column fails with the general overflow error. It still fails afterwards, and it should, but by then the output contains a line for dbo.ContaBancaria._Saldo showing 0 row(s) losing digits and 1 that does not fit. The operator knows where to look, and sees every other affected column in the same run.

I put the whole report at the top of Down and not next to each AlterColumn. Interleaving would at least show how far the rollback got, but an overflow in an early column would hide the counts for everything after it. Reporting first gives the full picture before any data is converted. The price is one aggregate scan per column, thirty in all. I accept that for a rollback, which is rare and rewrites these columns anyway.

Up gets no report. It leaves 19 digits before the point and ten after, so nothing stored at precision 18 and scale 2 can be lost, and a count there would always be zero. Its closing comment does need a touch, because it says that Down starts with the last widened column, and Down now starts by counting.

The test for lost digits needs care. The obvious comparison is with ROUND to two places, but rounding up a value at the very top of the wide type can itself overflow, and a diagnostic must not be the thing that breaks the rollback. ROUND with a non-zero third argument truncates instead, so the result never grows in magnitude. A value equals its own truncation exactly when it has no significant digit past the second place, which is precisely the question I want answered.

The limit for fitting is not simply ten to the sixteenth power. Since the conversion rounds, 9999999999999999.995 becomes 10000000000000000.00, which needs 17 integer digits and fails, while 9999999999999999.994 becomes 9999999999999999.99 and fits. Comparing the absolute value with 9999999999999999.995, inclusive, draws the line in the right place and treats negative balances the same way. The .995 row appears in both counts, which is correct: it has a third digit and it does not fit.

Some columns, such as ValorRecebido on Pedido, carry no non-null flag, so NULL has to be handled. Both comparisons are unknown for NULL, and the ELSE 0 branch leaves such rows uncounted. The explicit zero also avoids the server's warning about nulls eliminated by an aggregate, which would clutter the very output I am adding. An empty table makes SUM return NULL, and without ISNULL the concatenated message would be NULL too, so the column's line would lose its text.

PRINT cannot take a subquery, so the counts go through variables. If the rollback is exported as a script, several statements may end up in one batch, where declaring the same variable twice is an error. I therefore build the variable names from the table and column, which are unique across the report. The leading underscore in _Saldo is harmless there. I use string.Format to fill in the names and avoid newer language syntax, since I do not know which compiler version the project is held to.

PRINT ties the report to T-SQL. The dbo prefix suggests SQL Server, and that is probably the only target, but it should be confirmed. PRINT output travels as informational messages, so it also has to be checked that the migration runner in use shows them; a script run in a query tool will. I prefer this to raising an error on loss, because today's rollback proceeds through rounding and must continue to do so. The counts are also only a snapshot: rows written by another session between the count and the narrowing are not reflected, so the rollback belongs in a quiet period as before.

The new obligation is that the report's list has to match the columns Down narrows, so the header comment should say so next to the existing rule about Up and Down. A test on a scratch database should apply the migration, store 0.0325, 1234.5, a NULL in a nullable column and nothing at all in one table, then roll back and compare the messages with 1, 0, 0 and 0. A second run with 9999999999999999.994 and 9999999999999999.995 should pin the boundary, and the final column types should still be precision 18 and scale 2 with unchanged nullability. It is also worth exporting the rollback as a script once, to confirm that the variable names do not collide.

@@ -4,7 +4,8 @@
  * migrations call Up when applying the DecimalPrecision migration and Down when rolling it back.
  * The migration's identity and target model come from the other part of this partial class,
  * through its IMigrationMetadata members. Up and Down must name the same tables, columns and
- * nullability, or a rollback would leave a schema that matches neither model.
+ * nullability, or a rollback would leave a schema that matches neither model. Down opens with a
+ * report on what the narrowing will cost, and that report must list every column Down narrows.
  */
 namespace LANBEREX.Infrastructure.Domain.Migrations
 {
@@ -13,6 +14,18 @@
     
     public partial class DecimalPrecision : DbMigration
     {
+        // Placeholders: {0} table, {1} column, {2} suffix that makes the variable names unique.
+        // ROUND with a third argument of 1 truncates, so it cannot overflow on very large values.
+        // 9999999999999999.995 is the smallest magnitude that rounds to 17 integer digits, one
+        // more than precision 18 and scale 2 can hold.
+        private const string NarrowingReportSql =
+            "DECLARE @rounded_{2} int, @tooLarge_{2} int; " +
+            "SELECT @rounded_{2} = ISNULL(SUM(CASE WHEN [{1}] <> ROUND([{1}], 2, 1) THEN 1 ELSE 0 END), 0), " +
+            "@tooLarge_{2} = ISNULL(SUM(CASE WHEN ABS([{1}]) >= 9999999999999999.995 THEN 1 ELSE 0 END), 0) " +
+            "FROM {0}; " +
+            "PRINT 'DecimalPrecision rollback, {0}.{1}: ' + CAST(@rounded_{2} AS varchar(11)) + " +
+            "' row(s) lose fractional digits, ' + CAST(@tooLarge_{2} AS varchar(11)) + ' row(s) do not fit.';";
+
         /// <summary>
         /// Each AlterColumn changes a column to precision 29 and scale 10, which leaves 19 digits
         /// before the decimal point where precision 18 and scale 2 left 16. Existing values
@@ -61,18 +74,42 @@
             AlterColumn("dbo.RiscoContasAReceber", "ValorLiquidoEmFatura", c => c.Decimal(nullable: false, precision: 29, scale: 10));
             AlterColumn("dbo.RiscoContasAReceber", "ValorNotaRecebido", c => c.Decimal(nullable: false, precision: 29, scale: 10));
             AlterColumn("dbo.RiscoContasAReceber", "ValorLiquidoRecebido", c => c.Decimal(nullable: false, precision: 29, scale: 10));
-            // This is the last column widened. Down alters the same columns in the reverse order,
-            // starting with this one.
+            // This is the last column widened. Down first reports on all of these columns, then
+            // alters them in the reverse order, starting with this one.
             AlterColumn("dbo.HistoricoTaq", "Taq", c => c.Decimal(nullable: false, precision: 29, scale: 10));
         }
         
         /// <summary>
         /// Narrows every column back to precision 18 and scale 2, so the database must convert the
         /// stored values. A value such as 1234.5678901234 keeps only two fractional digits. A value
-        /// with more than 16 digits before the point cannot fit the narrower type.
+        /// with more than 16 digits before the point cannot fit the narrower type. Before the first
+        /// column is narrowed, the number of rows affected in each of these two ways is printed for
+        /// every column. The report is informational and never stops the rollback.
         /// </summary>
         public override void Down()
         {
+            // All columns are reported before any is narrowed, so that a column that fails to
+            // convert does not hide the counts of the columns after it.
+            ReportNarrowing("dbo.HistoricoTaq", "Taq");
+            ReportNarrowing("dbo.RiscoContasAReceber", "ValorLiquidoRecebido", "ValorNotaRecebido", "ValorLiquidoEmFatura", "ValorNotaEmFatura");
+            ReportNarrowing("dbo.RecebimentoEvento", "Valor");
+            ReportNarrowing("dbo.ValorRecebimentoUpsell", "Valor");
+            ReportNarrowing("dbo.TaxaEmissaoNota", "Taxa");
+            ReportNarrowing("dbo.LancamentoTipo", "Preco");
+            ReportNarrowing("dbo.ItemReconciliacao", "Valor");
+            ReportNarrowing("dbo.MovimentoConta", "Valor");
+            ReportNarrowing("dbo.ContaBancaria", "_SaldoDisponivel", "_Saldo", "ValorDiario");
+            ReportNarrowing("dbo.PlanoPgtoFornecedor", "Preco");
+            ReportNarrowing("dbo.ValorRecebimentoFatura", "ValorNetoRecebido", "ValorNotaRecebido");
+            ReportNarrowing("dbo.ValorRecebimentoPedido", "Valor");
+            ReportNarrowing("dbo.LancamentoCaixa", "Valor");
+            ReportNarrowing("dbo.FaturaItens", "Valor");
+            ReportNarrowing("dbo.Upsell", "ValorContratado", "Valor");
+            ReportNarrowing("dbo.Repasse", "Valor");
+            ReportNarrowing("dbo.Pagamento", "Valor");
+            ReportNarrowing("dbo.Fatura", "ValorRecebido", "Valor");
+            ReportNarrowing("dbo.Pedido", "ValorRecebido", "ValorAPagar", "ValorContratado", "Valor");
+
             // This column is reverted first, mirroring its position as the last column widened in
             // Up.
             AlterColumn("dbo.HistoricoTaq", "Taq", c => c.Decimal(nullable: false, precision: 18, scale: 2));
@@ -87,7 +124,8 @@
             AlterColumn("dbo.ItemReconciliacao", "Valor", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.MovimentoConta", "Valor", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             // The available-balance column is narrowed like every other column, so balances that
-            // carry extra fractional digits lose them here.
+            // carry extra fractional digits lose them here. The report at the top of Down has
+            // already counted those rows.
             AlterColumn("dbo.ContaBancaria", "_SaldoDisponivel", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.ContaBancaria", "_Saldo", c => c.Decimal(nullable: false, precision: 18, scale: 2));
             AlterColumn("dbo.ContaBancaria", "ValorDiario", c => c.Decimal(nullable: false, precision: 18, scale: 2));
@@ -111,5 +149,21 @@
             // non-null flag.
             AlterColumn("dbo.Pedido", "Valor", c => c.Decimal(nullable: false, precision: 18, scale: 2));
         }
+
+        /// <summary>
+        /// Prints, for each given column, how many rows hold more than two fractional digits and
+        /// how many hold a value too large for precision 18 and scale 2. A row can count in both
+        /// figures, and a null value counts in neither. No data is changed.
+        /// </summary>
+        private void ReportNarrowing(string table, params string[] columns)
+        {
+            foreach (var column in columns)
+            {
+                // An exported script may place several reports in one batch, where a variable name
+                // can be declared only once.
+                var suffix = table.Replace('.', '_') + "_" + column;
+                Sql(string.Format(NarrowingReportSql, table, column, suffix));
+            }
+        }
     }
 }
